The storage service's Delete method is a stub: it returns false for any key and never touches the database. Code that stores Whitelist entries or other entities can add and read rows but has no way to remove one, so stale entries build up in the local file and the only way out is deleting the whole database. Delete should remove the row whose key matches the given value and return true when a row was removed. It should return false, with a logged reason, when the entity type has no key column or SQLite reports an error.

Today the public surface of the storage service is asymmetric. Insert builds a parameterised statement from the entity's properties. GetAll and GetEntriesFromWhitelist read rows back. Delete<TEntity>(object key), though, is a stub whose body is a bare "return false", and its summary says so. Any caller that tries to remove an entry gets false and the row stays in the SQLite file for good.

The class already knows which column identifies a row. CreateTableDdl decides it when it writes the CREATE TABLE text. A declared property whose DatabaseGeneratedAttribute says Identity becomes "INTEGER PRIMARY KEY AUTOINCREMENT", which is SQLite's rowid alias. Otherwise the property carrying KeyAttribute goes into a separate PRIMARY KEY(...) clause, and if several carry it the last one seen wins. Delete needs exactly that column name, so the natural thing is to derive it from the same rules rather than inventing a new convention.

I want a small private helper, GetKeyColumnName<T>(). It walks the same property set CreateTableDdl uses: DeclaredOnly, Public, Instance and CreateInstance. It returns the first Identity-generated property at once. Otherwise it remembers the last KeyAttribute property and returns that, or null when there is neither. Preferring the Identity property matches the DDL, because that column is the real primary key in the table that was created. Keeping DeclaredOnly matters too. A key attribute on an inherited property never became a column, so using it would build a DELETE against a column that does not exist.

I considered reusing GetEntityPropertiesAndValues or the HasPrimaryKeyColumn check the way Insert does. Insert works from an entity instance, though, and looks at all public properties including inherited ones. It also only uses the key test to skip a default-valued key. Delete takes a bare key, not an entity, and it has to agree with the table layout, not with the insert dictionary. A dedicated helper that mirrors CreateTableDdl is the honest choice. I'll also put a one-line comment next to the primary-key decision in CreateTableDdl saying the helper applies the same rules, so the two are kept in step.

Delete itself follows Insert's shape closely. It builds the table name from typeof(TEntity).Name, the same short name CreateTableDdl and Insert use. It asks for the key column and logs an error and returns false when there is none. Otherwise it prepares "DELETE FROM '{0}' WHERE {1} = @Key;" on the shared connection, binds the key with AddWithValue and returns ExecuteNonQuery() != 0. SQLite failures are caught and logged as "Failed to delete entity." and give false, the same contract Insert has for "Failed to insert entity.". The key value is always bound as a parameter and never formatted into the SQL text. The column name comes from reflection over the entity class, not from the caller.

Take an example entity with [Key][DatabaseGenerated(DatabaseGeneratedOption.Identity)] int Id plus a Name property. Today Delete<ThatType>(5) returns false and the row with Id 5 is still there. With the change, the helper returns "Id" on the Identity check. The statement becomes "DELETE FROM 'ThatType' WHERE Id = @Key;" with @Key bound to 5. If such a row exists the method returns true; a second call with the same key affects zero rows and returns false.

A second example is a type whose only marker is [Key] on a string Name. Today it also gets false. Afterwards the helper skips the Identity branch, records "Name", and the statement is "DELETE FROM 'ThatType' WHERE Name = @Key;". A type with no key and no Identity property, such as one with only plain columns, returns false. It also logs "Cannot delete from table ThatType: it has no key column." and sends nothing to SQLite. That is deliberate: deleting by an arbitrary column would be guesswork.

As for edge cases, a null key is bound as NULL. "= NULL" is never true in SQLite, so nothing is deleted and the call returns false. That seems acceptable, and I don't want to add a throwing guard that changes the method's failure style. A key of a different .NET type than the property, such as a long for an int column, still compares correctly because the column has INTEGER affinity. Deleting from a table that was never created raises an SQLiteException, which is caught, logged and turned into false, so callers still never see an exception from Delete.

The return value becomes meaningful. Callers relying on the old constant false would now see true when a row actually goes away. That is the point of the task, and the interface signature does not change, so existing call sites still compile. Nothing else in the file calls Delete, so table creation, the Metadata version row and the Whitelist queries are unaffected.

Comments need mending where the change makes them false. The header says "Every query and insert" goes through the shared connection and only describes reads and inserts. The connection field's summary says it is used by every "table creation, read and insert". Both now also cover deletes. The Delete summary claiming it always returns false has to be replaced with the real contract.

A test should pin down a few things. An Identity-keyed entity that is inserted and then deleted by its id returns true and no longer appears in GetAll. Deleting the same key again returns false. A [Key]-only string key deletes by that column. A type without any key attribute returns false and leaves its rows alone. A key that matches nothing returns false without throwing.

I am not adding bulk or predicate-based deletion. The file has GetColumnNames and GetMemberExpressions for walking predicates, but FindMatchingEntities shows how narrow that support currently is. A key-based delete is the smallest complete feature that fills the stub and matches what the table layout already guarantees.

@@ -2,10 +2,11 @@
  * Keeps application data in a local SQLite file under the common application data folder and maps
  * entity classes to tables through reflection. The constructor first checks that the file opens
  * and can be queried, deletes it if not, then opens one long-lived connection and creates the
- * tables it needs. Every query and insert after that goes through that one shared connection.
- * Table DDL comes from an entity's declared properties and their key, identity and unique
- * attributes, and each newly created table gets a version row in the Metadata table. Reads yield
- * entities built from the data reader, and inserts bind each property value as a named parameter.
+ * tables it needs. Every query, insert and delete after that goes through that one shared
+ * connection. Table DDL comes from an entity's declared properties and their key, identity and
+ * unique attributes, and each newly created table gets a version row in the Metadata table. Reads
+ * yield entities built from the data reader, inserts bind each property value as a named
+ * parameter, and deletes remove the row whose key column matches a key bound the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private readonly string datafilepath;
         private readonly ILogger logger;
         /// <summary>
-        /// The single connection used by every table creation, read and insert; it is opened in the
-        /// constructor and stays open for the object's lifetime.
+        /// The single connection used by every table creation, read, insert and delete; it is
+        /// opened in the constructor and stays open for the object's lifetime.
         /// </summary>
         private SQLiteConnection connection;
 
@@ -231,6 +232,7 @@
                 columns.Add(member.Name, columnType);
 
                 // set primary key, unless the column already is one
+                // GetKeyColumnName applies the same rules when Delete looks for the key column.
                 if (HasPrimaryKeyColumn(member) && !HasAutoIncrementColumn(member))
                 {
                     // When several properties carry the key attribute, the last one seen wins,
@@ -366,6 +368,33 @@
             return attr.DatabaseGeneratedOption == DatabaseGeneratedOption.Identity;
         }
 
+        /// <summary>
+        /// Finds the column that identifies a row of T, using the same declared properties and
+        /// rules as CreateTableDdl: an Identity-generated property is the rowid alias and is
+        /// preferred, otherwise the last property carrying the key attribute is used. Returns
+        /// null when T has neither.
+        /// </summary>
+        private string GetKeyColumnName<T>()
+        {
+            var members = typeof(T).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance);
+
+            string keyColumn = null;
+            foreach (PropertyInfo member in members)
+            {
+                if (HasAutoIncrementColumn(member))
+                {
+                    return member.Name;
+                }
+
+                if (HasPrimaryKeyColumn(member))
+                {
+                    keyColumn = member.Name;
+                }
+            }
+
+            return keyColumn;
+        }
+
         private string GetColumnType(PropertyInfo property)
         {
             string columnType;
@@ -535,10 +564,43 @@
         }
 
         /// <summary>
-        /// Always returns false, whatever the key.
+        /// Deletes the row of the entity's table whose key column equals the given key. The key
+        /// column is the Identity-generated property if there is one, otherwise the property
+        /// marked with the key attribute. Returns true when at least one row was deleted, and
+        /// false when the type has no key column, nothing matched, or SQLite reported an error.
         /// </summary>
         public bool Delete<TEntity>(object key) where TEntity : class
         {
+            var tableName = typeof(TEntity).Name;
+            var keyColumn = GetKeyColumnName<TEntity>();
+            if (keyColumn == null)
+            {
+                logger.Error(string.Format("Cannot delete from table {0}: it has no key column.", tableName));
+                return false;
+            }
+
+            try
+            {
+                using (var cmd = connection.CreateCommand())
+                {
+                    // Example: an entity keyed on Id gives "DELETE FROM 'Table' WHERE Id = @Key;",
+                    // with the key value bound as @Key and never pasted into the SQL text.
+                    cmd.CommandText = string.Format("DELETE FROM '{0}' WHERE {1} = @Key;",
+                                                    tableName,
+                                                    keyColumn);
+                    cmd.Parameters.AddWithValue("@Key", key);
+
+                    cmd.Prepare();
+                    // True when at least one row was deleted; SQLite errors are logged and give
+                    // false instead of being thrown.
+                    return cmd.ExecuteNonQuery() != 0;
+                }
+            }
+            catch (SQLiteException e)
+            {
+                logger.Error("Failed to delete entity.", e);
+            }
+
             return false;
         }
 
